The tests share the Mono GAC, the registry and the process exit code, and each one cleans up only by reaching its last lines. When an assertion fails or the entry point throws partway through, whatever that test added stays behind. That can be the sample in the GAC, the CLSID and ProgID keys, the SharedDLLs count of 2, or a non-zero exit code that the test host then reports. I want every test to leave the machine and the process clean whether it passes or fails. Failed runs should stop polluting later tests and the developer's system.

The header comment promises that each test removes what it adds. That only holds when every line of the test runs. GacInstallThenRemoveUnlessShared installs the sample into the GAC directory under /usr/lib/mono/gac/InstallHelperSample. It then sets a SharedDLLs count of 2 for the sample's path and deletes it only after the next Run returns. RegasmRegistersComVisibleClassesThenUnregisters writes the CLSID key and the Sample.Widget ProgID and removes them only through the final unregister Run. Any Assert in between that fails throws out of the test method, and the later cleanup never happens.

Run has the same gap for the exit code. It resets Environment.ExitCode to 0 after Join, and the comment there says this protects the next Run and the test host itself. If the entry point throws, the finally block sets done and the exception leaves Run before the reset. So a stale exit code set by the program before throwing survives into the rest of the session.

Here is a concrete case. Suppose the final Assert.False(Directory.Exists(Gac)) fails. Today the SharedDLLs value has already been deleted, but the GAC directory is still there when the test ends, and nothing removes it. With the new code, the same failure still reports, and afterwards the directory is deleted. Another case: an exception from the entry point during "gacutil remove" today leaves SharedDLLs holding 2 for the sample path, because DeleteValue is never reached. With the new code, that value is gone once the test finishes.

xUnit already gives a per-test hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So I make JobTests implement IDisposable and put the cleanup in Dispose. I could instead wrap each test body in try/finally. That would repeat the cleanup in every test, and a new test could easily forget it. A single Dispose covers all of them, including the theory cases.

Dispose removes what any test might have left, without caring which test ran. It resets Environment.ExitCode to 0. It deletes the sample's GAC directory and /usr/lib/mono/gac/Tests if they exist. The second one matters because ArgumentChecksAndFailuresWarn asserts that Tests.dll never lands in the GAC, and a bad run that did install it would otherwise keep failing that check. Dispose also opens the SharedDLLs key writable and deletes the sample's value with throwOnMissingValue false. Finally it deletes the CLSID\{Clsid} tree and the Sample.Widget and Sample.Hidden keys from ClassesRoot, passing false so missing keys are not an error.

I delete the GAC directory directly instead of calling Run with "gacutil remove". Dispose must not depend on the program under test working, and it must not open dialogs or change the exit code after resetting it. A plain Directory.Delete with recursion is enough for a non-package install, which is what the program's gacutil -i path is likely to produce.

The edge cases are about things being absent. Most tests leave nothing behind, so every step has to be harmless when the target is missing. The Directory.Exists guards, DeleteValue with false, DeleteSubKeyTree with false and the null check on OpenSubKey for SharedDLLs all cover that. Dispose also runs after tests that passed and already cleaned up, so it must not fail on an empty state. It must also not remove anything the tests did not create. It touches only the fixed Clsid, the two Sample ProgIDs, the sample's own SharedDLLs value and the two GAC directories named in the file.

No existing check is loosened. The in-test DeleteValue stays, because the final remove in that same test needs the count gone first. I only extend the comment there to say that Dispose also covers the early-exit case. The header comment changes to describe Dispose as the backstop. Run's own comment about resetting the exit code stays true for the normal path. On the error path, Dispose now takes over that job.

@@ -3,7 +3,8 @@
  * dialog the program shows and records its title and text, and then the exit code. The static
  * constructor compiles the signed sample assembly that the install and register tests hand to the
  * program. The tests share that file, the Mono GAC directory and the registry, so each test
- * removes what it adds.
+ * removes what it adds, and Dispose, which xUnit calls after every test whether it passed or not,
+ * removes it again in case a failed assertion or an exception stopped the test early.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,7 +20,7 @@
 using Microsoft.Win32;
 using Xunit;
 
-public class JobTests
+public class JobTests : IDisposable
 {
 	const string Gac = "/usr/lib/mono/gac/InstallHelperSample";
 	/// <summary>
@@ -98,6 +99,33 @@
 		return seen;
 	}
 
+	// xUnit creates a new instance for each test and disposes it afterwards, so whatever a test
+	// left behind, because an assertion failed or the entry point threw, is removed here. Each
+	// step is harmless when there is nothing to remove.
+	public void Dispose()
+	{
+		// An exception from the entry point leaves Run before its own reset of the exit code.
+		Environment.ExitCode = 0;
+		foreach (string dir in new[] { Gac, "/usr/lib/mono/gac/Tests" })
+		{
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+		using (RegistryKey shared = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs", true))
+		{
+			if (shared != null)
+			{
+				shared.DeleteValue(Sample, false);
+			}
+		}
+		foreach (string name in new[] { "CLSID\\" + Clsid, "Sample.Widget", "Sample.Hidden" })
+		{
+			Registry.ClassesRoot.DeleteSubKeyTree(name, false);
+		}
+	}
+
 	[Fact]
 	public void UsageDialogExitsWithOne()
 	{
@@ -135,7 +163,8 @@
 		Assert.True(Directory.Exists(Gac));
 		RegistryKey shared = Registry.LocalMachine.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\SharedDLLs");
 		// A SharedDLLs count of 2 for the sample's path should make the next remove keep the GAC
-		// entry, as checked below.
+		// entry, as checked below. Dispose deletes the count too if the test stops before
+		// DeleteValue.
 		shared.SetValue(Sample, 2);
 		Run(DialogResult.OK, "gacutil", "remove", Sample);
 		shared.DeleteValue(Sample);
